In the swarm panel, an orbit button can act on a different orbit from the one it shows. The buttons skip empty slots and repeated orbits, but left and right click still treat the button's position as a slot number. In a layer with a gap or a repeat, a click can select the wrong orbit or none, and a right click can delete the wrong one. Left and right click should always act on the orbit the button was drawn for. If that orbit is no longer in the layer, the click should do nothing. Layers without gaps or repeats should behave as before.

The fault is a disagreement between two numberings. The loop in UpdateIndexButtons walks the slots of the current layer with i, skips a null slot, and skips an orbit that is already in orbitReferenced. Only an orbit that passes both checks takes position index. The position of a button is therefore the rank of its orbit among the distinct orbits, and not its slot number.

The click handlers do not know about that rank. OnSwarmOrbitButtonClick reads editor.layers[editor.layerIndex].orbits[obj] in both of its branches, and OnSwarmOrbitButtonRightClick does the same after checking only that obj is below orbitRadiusCount. The two numberings agree as long as every slot is filled and no orbit repeats. After the first gap or repeat, every later button is shifted against its slot.

Take a layer whose slots hold A, B, A, C, with orbitRadiusCount at 4. The loop produces three distinct orbits, so position 0 stands for A, position 1 for B and position 2 for C. A right click on the third button calls the handler with 2, which is below 4, so RemoveOrbitRadius receives orbits[2], and that is A. The user asks to delete C and loses A. C itself sits in slot 3, but no button has position 3, so C cannot be reached from the buttons at all.

A gap gives the other form of the fault. With slots null, A and a count of 2, the only button is position 0 and stands for A. A left click in cursor state 6 or 7 assigns orbits[0], which is null, to cursorTarget, and then resets the cursor state. Outside those states, viewTargetModel becomes null if inSafeArea is set. A right click passes null to RemoveOrbitRadius, because 0 is below 2.

I want the drawing code and the handlers to share one table. The local orbitReferenced array already holds exactly the right mapping, but it is lost when the method ends. I turn it into a private field, buttonOrbits, filled by CollectButtonOrbits, which returns the number of distinct orbits. UpdateIndexButtons then loops over that table, and the handlers look up their orbit in it through GetButtonOrbit.

One alternative is to drop the skipping, so that each slot has its own button and obj is a slot number again. That would put repeated buttons for the same orbit on the panel, which the present loop deliberately avoids. Another is to store the slot number of each button and keep indexing orbits with it. A slot number goes wrong as soon as slots are refilled or shifted, whereas a reference to the orbit still says what the button was drawn for.

A third option is to repeat the distinct walk at click time and take the entry with rank obj. That is correct while the buttons are fresh, but if the layer has changed since they were drawn, the walk answers for the new contents and not for what the user sees. Since a right click deletes something, I prefer the remembered orbit.

A remembered reference can be stale, so GetButtonOrbit does not trust it blindly. It searches the slots of the current layer below orbitRadiusCount for the same orbit and returns null if the orbit is not there. A change of layer index rebuilds the buttons, and removing an orbit probably leads to a rebuild as well, although I still have to check that in the editor. With this search, a missed rebuild costs only a click without effect, and never a second removal of an orbit that has already gone.

For a null result, the left click handler returns before it touches anything. This differs from today in several respects that a caller could notice: trackIndex is not written, the cursor state is not reset, the view target is not set and the right inspector is not cleared for such a click. I think that is right, because a click that has no orbit should not end a pending pick with an empty target. The right click handler simply skips the removal, which also means that it never passes null to RemoveOrbitRadius.

I leave the value of trackIndex alone. It receives obj today, and it still receives obj, the button position, whenever the click is accepted. Whatever reads it may want either a button position or a slot number, and that has to be checked separately. Changing its meaning here would be a guess, while cursorTarget and viewTargetModel are plainly meant to be the orbit itself.

Inside CollectButtonOrbits I keep the comparison operator that the loop uses now, instead of switching to Array.IndexOf, which goes through Equals and could answer differently if DysonOrbit defines its own equality. The table is cleared before each fill. Without that, a layer with three orbits followed by a layer with one would leave two old entries in positions 1 and 2. The size stays at 10, the same as orbitReferenced, and the order in which orbits take buttons does not change.

The field is private, since nothing outside the panel needs it, and a private field without SerializeField is not saved by Unity. UIDEHierarchy holds the panel in a field and UIDysonEditor exposes it as uiSwarmPanel, and neither use is affected. Both handlers keep their names and their int parameter, so the existing event bindings still fit. GetButtonOrbit also returns null for an obj outside the table, so a bad position does not throw there.

With the new lines, the layer A, B, A, C fills the table with A, B, C and returns 3. A right click on position 2 finds C in the table, finds it again in slot 3, and removes C. A left click on the same button makes C the cursor target or the view model. For null, A the table holds A at position 0, and both clicks reach A. For a plain layer A, B, C, positions and slots coincide, so the same orbits are selected and removed as before.

A test should pin down four things. Slots A, B, A, C must give three buttons, with position 2 resolving to C for both clicks. Slots null, A must give one button that resolves to A. If the buttons are drawn for A, B and B then leaves the layer without a rebuild, a click on position 1 must leave trackIndex, cursorTarget and the layer untouched. Finally, moving from a layer with three orbits to one with a single orbit must leave positions 1 and 2 resolving to null. The comments on the left click handler and at the top need new wording too, because they speak of the orbit in slot obj and of duplicates only.

@@ -2,7 +2,8 @@
  * Drives the swarm-orbit panel for the current layer: up to ten orbit buttons, orbit add and
  * remove, node and frame visibility toggles, and single-layer blueprint copy and paste. _OnInit
  * binds handlers once, and _OnRegEvent attaches editor events so a change of layer index rebuilds
- * the orbit buttons and toggle sprites. UpdateIndexButtons removes duplicate orbit references and
+ * the orbit buttons and toggle sprites. UpdateIndexButtons gives each distinct orbit one button,
+ * which the click handlers resolve back to that same orbit, and
  * writes tips that give each radius as a percentage of 40000. _OnUpdate pushes the stored group
  * height and toggle positions into the rect transforms. The public OnCreate and OnInit wrappers
  * let the blueprint-success handlers rerun this panel's lifecycle.
@@ -78,6 +79,12 @@
 	/// </summary>
 	public StringBuilder sbw;
 
+	/// <summary>
+	/// The orbit behind each of the ten orbit buttons, by button position; null where the button
+	/// is hidden. Filled by CollectButtonOrbits and read through GetButtonOrbit.
+	/// </summary>
+	private readonly DysonOrbit[] buttonOrbits = new DysonOrbit[10];
+
 	public float displayGroupHeight
 	{
 		get => _displayGroupHeight;
@@ -215,29 +222,14 @@
         // The current layer's indicator state is taken from this panel's own display group.
         editor.hierarchy.layerIndicatorOpenState[editor.layerIndex] = editor.uiSwarmPanel.displayGroupExpand;
 
-		// Holds the distinct orbits found so far; index is their count and the next free button.
-		var orbitReferenced = new DysonOrbit[10];
-
+		// The click handlers read the same table, so a button acts on the orbit it is drawn for.
+		int buttonCount = CollectButtonOrbits();
+
+        // index is the button position, which can be lower than the orbit's slot in the layer.
         int index = 0;
-        for (int i = 0; i < editor.layers[editor.layerIndex].orbitRadiusCount; i++)
+        while (index < buttonCount)
         {
-            DysonOrbit? o = editor.layers[editor.layerIndex].orbits[i];
-            if (o is null) continue;
-
-			// Linear search by reference: slots holding A, B, A produce two buttons, not three.
-			var j = 0;
-			while (j < index)
-            {
-	            if (orbitReferenced[j] == o)
-	            {
-		            break;
-	            }
-
-	            j++;
-            }
-
-            if (j < index) continue;
-			orbitReferenced[index] = o;
+            DysonOrbit o = buttonOrbits[index];
 
 			sbw = new StringBuilder();
 
@@ -281,6 +273,53 @@
         }
     }
 
+	/// <summary>
+	/// Fills buttonOrbits with the distinct orbits of the current layer, in slot order, and returns
+	/// their number. Empty slots and repeated references take no button.
+	/// </summary>
+	private int CollectButtonOrbits()
+	{
+		// Entries of a previous layer must not survive behind buttons that are now hidden.
+		Array.Clear(buttonOrbits, 0, buttonOrbits.Length);
+
+		DysonLayer layer = editor.layers[editor.layerIndex];
+		int count = 0;
+		for (int i = 0; i < layer.orbitRadiusCount; i++)
+		{
+			DysonOrbit o = layer.orbits[i];
+			if (o is null) continue;
+
+			// Linear search by reference: slots holding A, B, A produce two buttons, not three.
+			int j = 0;
+			while (j < count && buttonOrbits[j] != o) j++;
+			if (j < count) continue;
+
+			buttonOrbits[count] = o;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The orbit that the button at this position was drawn for. Null if the button has no orbit,
+	/// or if its orbit is no longer in the current layer.
+	/// </summary>
+	private DysonOrbit GetButtonOrbit(int buttonIndex)
+	{
+		if (buttonIndex < 0 || buttonIndex >= buttonOrbits.Length) return null;
+
+		DysonOrbit shown = buttonOrbits[buttonIndex];
+		if (shown == null) return null;
+
+		// The layer may have changed since the buttons were last rebuilt.
+		DysonLayer layer = editor.layers[editor.layerIndex];
+		for (int i = 0; i < layer.orbitRadiusCount; i++)
+		{
+			if (layer.orbits[i] == shown) return shown;
+		}
+		return null;
+	}
+
 	public override void _OnLateUpdate()
 	{
 	}
@@ -288,12 +327,18 @@
 	// Select Swarm Orbit
 	public void OnSwarmOrbitButtonClick(int obj)
 	{
-		// trackIndex is set first. In cursor states 6 and 7, the orbit in slot obj becomes the
-		// cursor target and the method returns without clearing the inspector.
+		// obj is the button position, not a slot number: the two differ once the layer has an empty
+		// slot or a repeated orbit. Without a live orbit behind the button, the click does nothing.
+		DysonOrbit orbit = GetButtonOrbit(obj);
+		if (orbit == null) return;
+
+		// trackIndex is set before the cursor state is checked. In cursor states 6 and 7, the
+		// button's orbit becomes the cursor target and the method returns without clearing the
+		// inspector.
 		controlPanel.trackIndex = obj;
 		if (editor.controlPanel.cursorState == 6 || editor.controlPanel.cursorState == 7)
 		{
-			controlPanel.cursorTarget = editor.layers[editor.layerIndex].orbits[obj];
+			controlPanel.cursorTarget = orbit;
 			controlPanel.ResetCursorState();
 			return;
 		}
@@ -301,7 +346,7 @@
 		if (UIDysonEditor.inSafeArea)
 		{
 			editor.selection.viewTarget = this;
-			editor.selection.viewTargetModel = editor.layers[editor.layerIndex].orbits[obj];
+			editor.selection.viewTargetModel = orbit;
 		}
 
 		editor.inspector.ClearRightInsp();
@@ -309,10 +354,11 @@
 
 	public void OnSwarmOrbitButtonRightClick(int obj)
 	{
-		// Only slots below orbitRadiusCount are passed to RemoveOrbitRadius.
-		if (obj < editor.layers[editor.layerIndex].orbitRadiusCount)
-		{
-			editor.RemoveOrbitRadius(editor.layers[editor.layerIndex].orbits[obj]);
+		// Removes the orbit the button was drawn for, and only while the layer still holds it.
+		DysonOrbit orbit = GetButtonOrbit(obj);
+		if (orbit != null)
+		{
+			editor.RemoveOrbitRadius(orbit);
 		}
 	}
 
